Simplify the used-by-test check and the deletion of the current entity in the component data class. Both spell out the same outcome in several branches, so a change to the unsupported-type error must be repeated for each type. Results, exceptions and message texts must stay as they are.

ComponentUsedByTest returns false when otaComponent is null, and otherwise turns a comparison that is already a bool into true or false through a conditional operator. DeleteCurrentEntity has a separate case for ComponentFolder, ComponentStep and ComponentParam, and each throws a NotImplementedException built from the same expression. Because subEntityType is concatenated into the text, nothing in those three statements depends on which case was matched. Rewording the error today means touching three places, and missing one leaves the types inconsistent.

For the deletion I stack the three labels over one throw. Letting the unsupported types fall into default would be shorter still, but default throws an ArgumentException saying the type is not valid, which is a different statement: a step is a known type whose deletion is not written yet. A helper that builds the exception would keep three cases alive for no gain. The Component case keeps its own branch and still calls RemoveItem with Id. The order of the labels has no effect, since they are distinct string constants.

For the used-by check, a single return with a null test and a short-circuiting && is enough. With otaComponent null, the present code returns false before the cast, and the new expression also stops before UsedBy is read. With a count of 0 both give false, and with a count of 3 both give true.

Passing "ComponentStep" gives "DeleteCurrentEntity not implemented for subEntityType <ComponentStep>" before and after, and "ComponentFolder" gives the same text with its own name. A null or unknown type still reaches default. The ruleset layer calls both methods, and neither signature moves, so nothing there has to follow. A test should pin the exception type and full message for each of the three unsupported names, the ArgumentException for null, and the used-by result for no selection, a zero count and a positive count.

@@ -198,11 +198,7 @@
             _logger.Trace("ComponentUsedByTest::");
 
             // With no component selected, the method reports unused instead of throwing.
-            if (otaComponent == null)
-                return false;
-
-            else
-                return ((ISupportAssetRelations3)otaComponent).UsedBy.Count > 0 ? true : false;
+            return otaComponent != null && ((ISupportAssetRelations3)otaComponent).UsedBy.Count > 0;
         }
 
         /// <inheritdoc/>
@@ -213,7 +209,11 @@
             // A null subEntityType matches no case and ends in the ArgumentException below.
             switch (subEntityType)
             {
+                // These are known types whose deletion is not supported; the message names the
+                // one that was asked for.
                 case "ComponentFolder":
+                case "ComponentStep":
+                case "ComponentParam":
                     throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
                 
                 case "Component":
@@ -223,13 +223,6 @@
                     ComponentFactory.RemoveItem(Id);
                     break;
 
-                case "ComponentStep":
-                    throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
-
-                case "ComponentParam":
-                    throw new NotImplementedException("DeleteCurrentEntity not implemented for subEntityType <" + subEntityType + ">");
-
-
                 default:
                     throw new ArgumentException("Entity Type <" + subEntityType + "> is not valid for DeleteCurrentEntity in ComponentSystemEntitySupport");
             }
